Starting or stopping services fails whenever a service is caught mid-change or is paused. A service that is still starting, stopping, pausing or resuming, or one that is paused, makes the start or stop call throw right away. The wait is never reached, and the services later in the list are left untouched. This can happen during install when the gateway service is restarted right after another change.

The call should end with every service in the requested state. A change already under way should be allowed to finish rather than fail. A paused service should count as startable.

ServiceControl maps the action to a target status: Running for Start, Stopped for Stop. For each name it opens a ServiceController, skips the service if its Status already equals that target, and otherwise calls Start() or Stop(). It then calls WaitForStatus with the timeout. The only state it treats specially is the target state itself. A ServiceController reports seven states, and four of them are pending states.

The service control manager refuses a command while a service is in transition. Calling Start() on a service in StartPending is refused as already running. Stop() on a service in StartPending or StopPending is refused because the service cannot accept controls at that moment. ServiceController turns each refusal into an InvalidOperationException.

A paused service is also a problem. It has a running process, so Start() is refused, even though its status is not Running and the skip check therefore does not catch it. In every one of these cases the exception ends the loop before the wait, and the remaining services are never handled.

The fix I want is to let a pending state settle before deciding what command to send. Each pending state heads to one resting state. StartPending and ContinuePending lead to Running, StopPending leads to Stopped, and PausePending leads to Paused. I will put that mapping in a small private helper, SettledStatus, which returns non-pending states unchanged. Keeping it as a separate switch makes the mapping easy to read and to test, and it keeps the loop body short.

In the loop, I read Status once into a local. ServiceController caches the status after the first query anyway, but the local makes clear that every decision rests on the same reading. If the settled state differs from the current one, I wait for it. If the settled state turns out to be the wanted state, there is nothing more to do. This covers the common race where a start we wanted was already in progress. Otherwise the service is now resting, and a command is accepted.

For Start, a settled Paused state gets Continue() instead of Start(). Continue is the control the manager accepts for a paused service, and it leads to Running through ContinuePending, which is the status already being waited for. For Stop, Paused needs no special case, because a paused service accepts a stop. Stopped for Start, and Running for Stop, take the same Start() or Stop() call as today.

I considered an alternative: catch the InvalidOperationException from Start() or Stop(), then refresh and wait. That would hide real failures under the same exception type, such as a disabled service or missing rights. It would also still do the wrong thing for a paused service. Deciding from the status before sending anything is more precise.

I also considered a single deadline per service shared between the settling wait and the final wait. That would change when the clock starts even for a plain stopped-to-running start, which today starts timing only after Start() returns. I prefer that the existing case behave exactly as before. So the settling wait gets its own timeoutSeconds, and the doc comment says so: a service caught mid-change may take up to twice the timeout in total. To avoid building the same value twice, I compute the TimeSpan once before the loop. The value is the same as the TimeSpan.FromSeconds(timeoutSeconds) used today.

Here is an example. Take a service in StartPending when ServiceControl is called with Start. Today Status is StartPending, which is not Running, so Start() is called and throws InvalidOperationException. With the change, SettledStatus gives Running, WaitForStatus(Running, timeout) returns once the start completes, and the service is skipped with no command sent. Now take a Paused service with Start. Today Start() throws. With the change, Paused is already settled, Continue() is sent, and WaitForStatus(Running, timeout) waits for the resume. For a Stopped service with Start, the path is exactly the current one: Start(), then WaitForStatus(Running, timeout).

One edge case stays awkward. A start that is pending may fail, leaving the service Stopped instead of Running. The settling wait for Running then runs out of time and throws TimeoutException, even when the caller asked for Stop. I think throwing is acceptable there, since the service did something unexpected. It matches how a timed-out final wait already ends the loop. I will reword the comment on the waits so it says that either wait can throw, not only the last one. Names not installed still throw on the first Status read, as today. IsServiceRunning is untouched.

Callers pass one service name with Stop and then Start, and 600 seconds. They need no change. Their restart simply stops failing if the gateway happens to be mid-transition. Nothing about the enum, the method signature or the exceptions for the ordinary paths changes.

A test should feed SettledStatus each of the seven ServiceControllerStatus values and check the four pending mappings and the three identities. For ServiceControl itself, the useful cases need a real test service. Pausing it and calling Start should leave it Running. Calling Stop while it is still starting should leave it Stopped without an InvalidOperationException. A service already Running with Start should cause no control call at all.

@@ -84,32 +84,77 @@
 
             /// <summary>
             /// Starts or stops each service that is not yet in that state, waiting up to
-            /// timeoutSeconds for it to get there.
+            /// timeoutSeconds for it to get there. A service caught in the middle of a start,
+            /// stop, pause or continue is first allowed to finish that change (again for up to
+            /// timeoutSeconds), and a paused service is continued rather than started.
             /// </summary>
             public static void ServiceControl(string[] serviceNames, ServiceControlAction action, int timeoutSeconds)
             {
                 ServiceControllerStatus wanted = action == ServiceControlAction.Start ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+                TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
                 foreach (string serviceName in serviceNames)
                 {
                     using (ServiceController service = new ServiceController(serviceName))
                     {
+                        ServiceControllerStatus current = service.Status;
                         // A service already in the wanted state gets neither a command nor a wait.
-                        if (service.Status == wanted)
+                        if (current == wanted)
                         {
                             continue;
                         }
+                        // The service control manager refuses commands while a change is under
+                        // way, so a pending state is waited out first. It may turn out to be the
+                        // wanted state, e.g. a start that was already in progress.
+                        ServiceControllerStatus settled = SettledStatus(current);
+                        if (settled != current)
+                        {
+                            service.WaitForStatus(settled, timeout);
+                            if (settled == wanted)
+                            {
+                                continue;
+                            }
+                        }
                         if (action == ServiceControlAction.Start)
                         {
-                            service.Start();
+                            // Start is refused for a paused service, whose process is already
+                            // running; it has to be continued instead.
+                            if (settled == ServiceControllerStatus.Paused)
+                            {
+                                service.Continue();
+                            }
+                            else
+                            {
+                                service.Start();
+                            }
                         }
                         else
                         {
                             service.Stop();
                         }
-                        // When the time runs out this throws, which ends the loop and leaves the
-                        // later services untouched.
-                        service.WaitForStatus(wanted, TimeSpan.FromSeconds(timeoutSeconds));
+                        // When the time runs out this wait, like the one above, throws, which ends
+                        // the loop and leaves the later services untouched.
+                        service.WaitForStatus(wanted, timeout);
                     }
+                }
+            }
+
+            /// <summary>
+            /// The state a service in the given state is on its way to; a state that is not
+            /// pending is returned as it is.
+            /// </summary>
+            private static ServiceControllerStatus SettledStatus(ServiceControllerStatus status)
+            {
+                switch (status)
+                {
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        return ServiceControllerStatus.Running;
+                    case ServiceControllerStatus.StopPending:
+                        return ServiceControllerStatus.Stopped;
+                    case ServiceControllerStatus.PausePending:
+                        return ServiceControllerStatus.Paused;
+                    default:
+                        return status;
                 }
             }
         }
